A PaintSubitem handler learns the row, the column, the rectangle and the row's state of the cell it paints, but not whether the mouse pointer is over that cell. An owner that paints links or buttons in cells therefore cannot highlight the one being pointed at without doing its own hit testing and repainting. The list should offer this as an option, off by default: while it is on, the handler can tell which cell is under the pointer, and cells repaint as the pointer enters and leaves them. Lists that don't turn it on must paint as they do now.

The arguments handed to a PaintSubitem handler carry the column, the row, the Graphics, the rectangle and a DrawItemState, plus SkipDefault for the handler to set. The state is built from e.ItemState, masked with SameStates, with Selected added from the item. That describes the row's item as the platform reports it for drawing. Nothing in it says where the pointer is in terms of columns, so a handler painting a link in column 2 has no reliable way to underline it only when the pointer is over that column.

There is a second half to the need. Even if a handler worked out the pointer position itself, it would only get to use it when the cell is painted, and moving the mouse from one cell to another is no reason for this control to repaint either of them. So both pieces belong together: remember which cell is under the pointer, and invalidate the old and the new one when that changes. The control already does a hit test for clicks and turns it into an item index and a column, so this is its kind of work rather than something for each owner to repeat.

I make it opt-in with a boolean property, HotCellTracking, that starts as false. Hit testing on every mouse move and repainting cells is a cost that a plain list should not pay, and a handler that ignores the pointer gains nothing from it. With the property off, the remembered cell stays at row -1 and column -1, which no painted cell can match, so the new value in the arguments is always false and nothing extra is invalidated.

For handing the result to the handler, one tempting route is the Hot bit of the existing state. I don't take it, because that state is already filled from the item's own state, and existing handlers may read it with that meaning. Changing the constructor of the arguments class is also unattractive, since any code that builds those arguments would need to follow. A plain public field, PointerOver, next to SkipDefault fits the class as it stands, and the draw code sets it just before raising the event. The program has a tab page that subscribes with a handler taking these same arguments; it keeps compiling and receives everything it receives today.

Take a list with tracking on and the pointer moving from row 3, column 1 to row 3, column 2. Under the present lines a handler called for either cell gets Col, Row and the row state, and the move itself asks for no repaint. Under the new lines the move changes the remembered pair from 3, 1 to 3, 2, and both cells are invalidated. When they are painted, the handler sees PointerOver false for column 1 and true for column 2. A further move inside column 2 yields the same pair and returns at once, so there is no stream of repaints while the pointer wanders within one cell.

The click code maps a hit without a sub-item to column 0. I deliberately don't copy that for hovering. A row can have fewer sub-items than the list has columns, and pointing at the empty area beyond them would then light up the first cell. For tracking, no item or no sub-item means no cell at all, and the pair goes back to -1, -1. The same happens when the pointer leaves the control and when the property is switched off, so a highlight does not linger in either case.

Invalidating needs some care, because the remembered row may have been removed since the pointer entered it. If the pointer was on row 9 and the list now holds 5 items, indexing row 9 would throw, so the row and the column are checked against the current counts first. I also skip this outside the details view, where there are no cells to repaint individually. For column 0 the platform reports bounds that span the whole row; I accept repainting the row there, since narrowing the rectangle by the first column's width would go wrong once columns are reordered.

One limit remains. The pair is an index, updated by mouse movement. If the list scrolls or is sorted under a resting pointer, the highlight stays with the old index until the next move. That is a brief cosmetic lag, and following every change of the content would take far more code than the option deserves.

The option only matters when PaintSubitem is actually raised, which depends on PaintSubitemNoticesRequested. I say so in the property's comment instead of having one property silently switch the other, because that one also controls owner drawing. The class summary gets a sentence on the new ability as well.

A test should pin down that PointerOver is false everywhere by default, true for exactly one cell after a move with tracking on, and false again after the pointer leaves or the property is cleared. It should also cover a row with missing sub-items, and removing the row under the pointer before the next move, which must not throw.

@@ -8,7 +8,8 @@
 	/// ListView that lets its owner paint single cells (PaintSubitem) while the rest is drawn as
 	/// usual, raises the owner-draw events with this library's argument types (DrawItem,
 	/// DrawSubItem, while OwnerDraw is on), and tells which item and column a click hit
-	/// (ItemClick).
+	/// (ItemClick). With HotCellTracking on, PaintSubitem also tells which cell is under the
+	/// mouse pointer.
 	/// </summary>
 	public class ListView2 : ListView
 	{
@@ -27,6 +28,10 @@
 			public readonly Rectangle r;
 			public readonly DrawItemState drawItemState;
 			public bool SkipDefault = false;
+			/// <summary>
+			/// Whether the mouse pointer is over this cell; always false unless HotCellTracking is on.
+			/// </summary>
+			public bool PointerOver = false;
 
 			public PaintSubitemEventArgs(int Col, int Row, Graphics g, Rectangle r, DrawItemState drawItemState)
 			{
@@ -64,6 +69,42 @@
 			}
 		}
 
+		private int hotRow = -1;
+		private int hotCol = -1;
+		private bool HotCellTracking_p = false;
+		/// <summary>
+		/// While it is on, cells of the details view are repainted when the mouse pointer enters or
+		/// leaves them, and PaintSubitem tells which one it is over (PointerOver). Of use only
+		/// together with PaintSubitemNoticesRequested.
+		/// </summary>
+		public bool HotCellTracking
+		{
+			get { return HotCellTracking_p; }
+			set
+			{
+				HotCellTracking_p = value;
+				if (!value) SetHotCell(-1, -1);
+			}
+		}
+
+		private void SetHotCell(int row, int col)
+		{
+			if (row == hotRow && col == hotCol) return;
+			InvalidateCell(hotRow, hotCol);
+			hotRow = row;
+			hotCol = col;
+			InvalidateCell(hotRow, hotCol);
+		}
+
+		private void InvalidateCell(int row, int col)
+		{
+			// The row may have been removed since the pointer entered it.
+			if (View.Details != View || row < 0 || row >= Items.Count) return;
+			if (col < 0 || col >= Items[row].SubItems.Count) return;
+			// For column 0 these bounds span the whole row.
+			Invalidate(Items[row].SubItems[col].Bounds);
+		}
+
 		public void SelectAll()
 		{
 			BeginUpdate();
@@ -129,6 +170,7 @@
 				// The cell's state does not always carry the selection, so it is taken from the item.
 				if (e.Item.Selected) s |= DrawItemState.Selected;
 				PaintSubitemEventArgs p = new PaintSubitemEventArgs(e.ColumnIndex, e.ItemIndex, e.Graphics, e.Bounds, s);
+				p.PointerOver = e.ItemIndex == hotRow && e.ColumnIndex == hotCol;
 				PaintSubitem(this, p);
 				e.DrawDefault = !p.SkipDefault;
 			}
@@ -155,5 +197,21 @@
 			int col = (null == hi.SubItem) ? 0 : Math.Max(0, hi.Item.SubItems.IndexOf(hi.SubItem));
 			ItemClick(this, new LiewViewItemClickEventArgs(hi.Item.Index, col));
 		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (!HotCellTracking) return;
+			ListViewHitTestInfo hi = HitTest(e.X, e.Y);
+			// Unlike a click, a place without a cell counts as no cell here, not as column 0.
+			int col = (null == hi.Item || null == hi.SubItem) ? -1 : hi.Item.SubItems.IndexOf(hi.SubItem);
+			SetHotCell((col < 0) ? -1 : hi.Item.Index, col);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHotCell(-1, -1);
+		}
 	}
 }
